Edge shadows are misplaced when a grid is not at its container's top-left corner: the left side, the bottom-left corner and the top-right piece of the right side drift by the grid's offset. They should follow the grid's own borders wherever it sits.

The grid passes its own paint Graphics and itself to Shadows, so drawing coordinates should start at 0,0 in the control's corner. Several pieces use _DataGridView.Left and _DataGridView.Top instead, which give the control's position inside its parent. That offset is added on top of an origin that already accounts for it. The code disagrees with itself here: the left edge starts tiling at Y, counted from 0, while its top corner is placed at Top.

Take a grid at Left 20, Top 30, 200 wide and 120 high, with 8 by 10 corner images. Today the left top corner lands at (20, 30), the tiled left image runs at x = 20 from yy = 10 to 109, and the left bottom corner gets y = 30 + 120 - 10 = 140, below the grid altogether. The right top corner is drawn at y = 30 although tiling beneath it starts at 10. The bottom-left corner sits at x = 20 while X advances to 8. With local coordinates these become (0, 0), x = 0, y = 110, y = 0 and x = 0, so each corner meets its tiled run. A grid at Left 0, Top 0 gets the same rectangles as before, which is probably why the slip is easy to miss.

I could shift the Graphics by the negative offset instead, but that would displace the pieces that are already right, such as the right bottom corner, placed from Width and Height alone. Using X and Y where they still hold 0, and a plain 0 for the left edge, keeps the existing spans and loops as they are. Two comments describe the parent-based position and have to change too.

A test should paint the same grid at (0, 0) and at (20, 30) onto bitmaps and expect identical shadows, with left, right and bottom edges visible. The bottom-left corner needs checking with BottomIntensity both zero and non-zero, since each case has its own draw call.

@@ -412,14 +412,14 @@
                 if (_DataGridView.Shadow.BottomLeftImage != null)
                 {
                     // Each bottom piece is placed so its lower edge meets the grid's Height. The
-                    // left corner's x is the control's Left position in its parent, not 0.
+                    // left corner sits at X, which is still 0 here: the control's own left border.
                     Y = _DataGridView.Height - _DataGridView.Shadow.BottomLeftImage.Height;
                     if (_DataGridView.Shadow.BottomIntensity != 0)
                         g.DrawImage(GfxLib.Images.IntensityChange(_DataGridView.Shadow.BottomLeftImage,
-                            _DataGridView.Shadow.BottomIntensity), new Rectangle(_DataGridView.Left, Y, _DataGridView.Shadow.BottomLeftImage.Width,
+                            _DataGridView.Shadow.BottomIntensity), new Rectangle(X, Y, _DataGridView.Shadow.BottomLeftImage.Width,
                             _DataGridView.Shadow.BottomLeftImage.Height));
                     else
-                        g.DrawImage(_DataGridView.Shadow.BottomLeftImage, new Rectangle(_DataGridView.Left, Y, _DataGridView.Shadow.BottomLeftImage.Width,
+                        g.DrawImage(_DataGridView.Shadow.BottomLeftImage, new Rectangle(X, Y, _DataGridView.Shadow.BottomLeftImage.Width,
                             _DataGridView.Shadow.BottomLeftImage.Height));
                     X += _DataGridView.Shadow.BottomLeftImage.Width;
                 }
@@ -458,8 +458,8 @@
                 }
             }
 
-            // The left edge resets the vertical span. Its pieces use the control's Left and Top
-            // for position, and the tiled image steps down one pixel per draw.
+            // The left edge resets the vertical span. Its pieces sit at x = 0 in the control's own
+            // coordinates, and the tiled image steps down one pixel per draw.
             Y = 0;
             MaxY = _DataGridView.Height;
 
@@ -467,14 +467,14 @@
             {
                 if (_DataGridView.Shadow.LeftTopImage != null)
                 {
-                    g.DrawImage(_DataGridView.Shadow.LeftTopImage, new Rectangle(_DataGridView.Left, _DataGridView.Top, _DataGridView.Shadow.LeftTopImage.Width,
+                    g.DrawImage(_DataGridView.Shadow.LeftTopImage, new Rectangle(0, Y, _DataGridView.Shadow.LeftTopImage.Width,
                             _DataGridView.Shadow.LeftTopImage.Height));
                     Y += _DataGridView.Shadow.LeftTopImage.Height;
                 }
 
                 if (_DataGridView.Shadow.LeftBottomImage != null)
                 {
-                    g.DrawImage(_DataGridView.Shadow.LeftBottomImage, new Rectangle(_DataGridView.Left, _DataGridView.Top + _DataGridView.Height - _DataGridView.Shadow.LeftBottomImage.Height,
+                    g.DrawImage(_DataGridView.Shadow.LeftBottomImage, new Rectangle(0, _DataGridView.Height - _DataGridView.Shadow.LeftBottomImage.Height,
                         _DataGridView.Shadow.LeftBottomImage.Width, _DataGridView.Shadow.LeftBottomImage.Height));
                     // MaxY loses the bottom corner's height plus one pixel. For example, Height
                     // 120 with a 10-pixel corner leaves 109.
@@ -487,7 +487,7 @@
                     // inclusively at MaxY.
                     for (int yy = Y; yy <= MaxY; yy++)
                     {
-                        g.DrawImage(_DataGridView.Shadow.LeftImage, new Rectangle(_DataGridView.Left, yy, _DataGridView.Shadow.LeftImage.Width,
+                        g.DrawImage(_DataGridView.Shadow.LeftImage, new Rectangle(0, yy, _DataGridView.Shadow.LeftImage.Width,
                             _DataGridView.Shadow.LeftImage.Height));
                     }
                 }
@@ -504,7 +504,7 @@
                 {
                     // Right-side pieces are placed at Width minus the image width, so they sit
                     // flush with the right edge.
-                    g.DrawImage(_DataGridView.Shadow.RightTopImage, new Rectangle(_DataGridView.Width - _DataGridView.Shadow.RightTopImage.Width, _DataGridView.Top,
+                    g.DrawImage(_DataGridView.Shadow.RightTopImage, new Rectangle(_DataGridView.Width - _DataGridView.Shadow.RightTopImage.Width, Y,
                         _DataGridView.Shadow.RightTopImage.Width, _DataGridView.Shadow.RightTopImage.Height));
                     Y += _DataGridView.Shadow.RightTopImage.Height;
                 }
